Several calls that go to both the SZ and SH backends one after the other stop as soon as the first side throws. Release then leaves the second backend unreleased, StrategyHeartBeat skips its heartbeat, template initialisation never reaches it, and QueryOrderWithCallback does not ask it. The history and order-detail callback queries are worse: if either request throws, the callback, which waits for two replies, probably never runs. One failing side should not cost the other its call or its rows. The first exception must still surface as today; when both sides fail, the second should be logged.

The calls I am concerned with share one shape: a statement on one backend, then the same statement on the other, on the calling thread, with nothing between them. That works while both succeed. When the first throws, control leaves the method and the second backend is never touched. With two independent trading centres that is the case worth caring about, because a failure on one side says nothing about the health of the other.

Release shows it most plainly. It runs SZAPI.Release() and then SHAPI.Release(), and its own comment admits that SHAPI is not released if SZAPI throws. StrategyHeartBeat has the same form, so a fault on SZ also silences the heartbeat to SH, which probably matters to strategies that run there. The private InitTemplate sends the init request to SZ first, and its summary says an SZAPI exception skips the SH call. QueryOrderWithCallback is the mirror image: it asks SH first, so an SH fault means SZ is not asked.

The five callback queries, QueryHistoryBalance, QueryHistoryOrder, QueryHistoryPosition, QueryHistoryTrade and QueryOrderDetail, have a second problem on top. Each wraps the caller's callback once with callbackWaits.Create(callback, 2) and hands that wrapper to both sides. The count is fixed at two before either request is made. If one request throws, only one reply can ever come, so the wrapper probably goes on waiting and the caller's callback does not run at all.

For these queries it makes no difference which side fails. If SZAPI throws, SH is not asked and no reply arrives. If SZAPI accepts the request and SHAPI throws, the SZ rows do come back, but they sit in a wrapper that still expects a second reply. So merely making sure that the second call happens is not enough here; the missing reply has to be accounted for as well.

Take QueryHistoryTrade with account 1001, beginDate 20240102 and endDate 20240105, and suppose SZAPI throws an exception with the text "send failed". Under the present lines the wrapper is created with count 2, the SZ call throws, SHAPI.QueryHistoryTrade is never reached, and the caller gets "send failed" with no callback. Under the new lines the SZ call throws, the SH request is still issued, one empty reply is passed to the wrapper, and "send failed" then reaches the caller. When SH answers with, say, three trades, the wrapper has its two replies and the callback should receive those three rows.

For the plain pairs I want one small helper, CallBoth, which takes two actions. It runs the first. If that throws, it runs the second inside the catch and then uses a bare throw, so the caller sees the same exception object as today, with its type and text untouched. If the first succeeds, the second runs normally and anything it throws propagates as it does now. The order of the calls does not change, and QueryOrderWithCallback still starts with SH.

When both sides throw, only one exception can leave the method. A simple try/finally would be shorter, but there an exception from the second call replaces the first, and callers would begin to see a different error from the one they get today. I prefer to keep the first and pass the second to LogHelper.Error, so that it is not lost. Wrapping both in an AggregateException would change the type that callers catch, which is a bigger change than this problem needs.

Another route is to run these pairs as parallel tasks. I decide against it for this change. The callers of these methods currently have the requests issued on their own thread, in a fixed order, and get the backend's own exception directly. Moving the work to other threads would alter all of that just to cover a failure case. Keeping the calls in turn limits the difference to what happens after a throw.

For the callback queries a second helper, QueryBoth, creates the wrapper with count 2 exactly as before and issues both requests through CallBoth. It notes which sides accepted their request. In a finally block, if exactly one did, it passes an empty list to the wrapper in place of the side that failed. The wrapper then completes once the healthy side answers, and the original exception carries on to the caller, who learns that the rows are incomplete.

Creating the wrapper with a count of 1 after a failure is not an option, since the same wrapper has already been handed to the first backend by the time the second one throws. Creating it late would mean delaying the first request until the outcome of the second is known, which is circular. An empty reply fits the count that already exists and needs nothing new from CallbackWaits.

If both requests throw, neither flag is set, the comparison is false and no empty reply is sent. The caller then gets the first exception and no callback, just as today when SZAPI throws. I do this deliberately: running the callback with nothing in it would look like a genuine answer of no records, when in fact no backend accepted the question.

Two things about the wrapper still have to be checked. It should accept an empty List<object> as a reply and merge it harmlessly with typed rows; I expect so, because the callback type is only Action<IEnumerable>. It also matters that a backend does not deliver a reply and then throw from the same call, because the empty reply would then be one too many. That is probably not how these request methods behave. If the healthy side has already answered when the empty reply goes in, the caller's callback runs just before the exception leaves the method.

InitTemplate needs its summary corrected, since it states that an SZAPI exception skips the SH call. With the pair going through CallBoth, SH receives the request either way, and the surrounding catch still gets the first exception. The comments in QueryHistoryBalance, QueryOrderWithCallback and Release make the same kind of statement and must change too. The short comments in the other history methods speak only of a shared two-reply wrapper, which stays true.

A test should pin down four cases for a callback query: both sides succeed and the callback sees both sets of rows; SZ throws and the SH rows still arrive; SH throws and the SZ rows still arrive; both throw and the callback stays silent. In each failing case the exception should be the first one raised. For Release, an SZ side that throws should leave SH released and its own exception visible. The backends are concrete classes behind private properties, so such tests probably need some seam, or direct checks of the two helpers.

@@ -391,34 +391,34 @@
         public void QueryHistoryBalance(long account, long beginDate, long endDate, Action<IEnumerable> callback)
         {
             // The caller's callback is wrapped once with count 2, and that same wrapper goes to
-            // both backends. The requests are issued one after the other on the calling thread, so
-            // an exception from SZAPI keeps SH from being asked.
-            var callBack = callbackWaits.Create(callback, 2);
-            SZAPI.QueryHistoryBalance(account, beginDate, endDate, callBack);
-            SHAPI.QueryHistoryBalance(account, beginDate, endDate, callBack);
+            // both backends. The requests are issued one after the other on the calling thread. If
+            // one of them throws, the rows of the other side still reach the callback.
+            QueryBoth(callback,
+                callBack => SZAPI.QueryHistoryBalance(account, beginDate, endDate, callBack),
+                callBack => SHAPI.QueryHistoryBalance(account, beginDate, endDate, callBack));
         }
         public void QueryHistoryOrder(long account, long beginDate, long endDate, Action<IEnumerable> callback)
         {
             // Same shared two-reply wrapper as QueryHistoryBalance, applied to historical orders.
-            var callBack = callbackWaits.Create(callback, 2);
-            SZAPI.QueryHistoryOrder(account, beginDate, endDate, callBack);
-            SHAPI.QueryHistoryOrder(account, beginDate, endDate, callBack);
+            QueryBoth(callback,
+                callBack => SZAPI.QueryHistoryOrder(account, beginDate, endDate, callBack),
+                callBack => SHAPI.QueryHistoryOrder(account, beginDate, endDate, callBack));
         }
 
         public void QueryHistoryPosition(long account, long beginDate, long endDate, Action<IEnumerable> callback)
         {
             // Historical positions use the same shared two-reply wrapper.
-            var callBack = callbackWaits.Create(callback, 2);
-            SZAPI.QueryHistoryPosition(account, beginDate, endDate, callBack);
-            SHAPI.QueryHistoryPosition(account, beginDate, endDate, callBack);
+            QueryBoth(callback,
+                callBack => SZAPI.QueryHistoryPosition(account, beginDate, endDate, callBack),
+                callBack => SHAPI.QueryHistoryPosition(account, beginDate, endDate, callBack));
         }
 
         public void QueryHistoryTrade(long account, long beginDate, long endDate, Action<IEnumerable> callback)
         {
             // Historical trades use the same shared two-reply wrapper.
-            var callBack = callbackWaits.Create(callback, 2);
-            SZAPI.QueryHistoryTrade(account, beginDate, endDate, callBack);
-            SHAPI.QueryHistoryTrade(account, beginDate, endDate, callBack);
+            QueryBoth(callback,
+                callBack => SZAPI.QueryHistoryTrade(account, beginDate, endDate, callBack),
+                callBack => SHAPI.QueryHistoryTrade(account, beginDate, endDate, callBack));
         }
 
         public void QueryIPOLucky(long account, long beginDate, long endDate, Action<IEnumerable> callback)
@@ -493,9 +493,9 @@
         public void QueryOrderDetail(long account, Action<IEnumerable> callback)
         {
             // Order details from both sides reach the caller through one shared two-reply wrapper.
-            var callBack = callbackWaits.Create(callback, 2);
-            SZAPI.QueryOrderDetail(account, callBack);
-            SHAPI.QueryOrderDetail(account, callBack);
+            QueryBoth(callback,
+                callBack => SZAPI.QueryOrderDetail(account, callBack),
+                callBack => SHAPI.QueryOrderDetail(account, callBack));
         }
 
         /// <summary>
@@ -505,9 +505,10 @@
         public void QueryOrderWithCallback(long accountId)
         {
             // Unlike the other two-sided queries, SH is called first and the calls run in turn on
-            // the calling thread. An exception from SHAPI therefore stops SZAPI from being asked.
-            SHAPI.QueryOrderWithCallback(accountId);
-            SZAPI.QueryOrderWithCallback(accountId);
+            // the calling thread. SZAPI is asked even when SHAPI throws.
+            CallBoth(
+                () => SHAPI.QueryOrderWithCallback(accountId),
+                () => SZAPI.QueryOrderWithCallback(accountId));
         }
 
         public void QueryPosition(long accountId)
@@ -601,10 +602,10 @@
 
         public void Release()
         {
-            // Released in turn, SZ then SH. If SZAPI.Release throws, SHAPI is not released by this
-            // call.
-            SZAPI.Release();
-            SHAPI.Release();
+            // Released in turn, SZ then SH. SHAPI is released even when SZAPI.Release throws.
+            CallBoth(
+                () => SZAPI.Release(),
+                () => SHAPI.Release());
         }
 
         public List<T> RequestListAPI<T>(long requestId, object message, int timeOut = 6000)
@@ -741,8 +742,10 @@
 
         public void StrategyHeartBeat()
         {
-            SZAPI.StrategyHeartBeat();
-            SHAPI.StrategyHeartBeat();
+            // A failed heartbeat on SZ must not silence the one to SH.
+            CallBoth(
+                () => SZAPI.StrategyHeartBeat(),
+                () => SHAPI.StrategyHeartBeat());
         }
 
         public CommonResponse StrategyInit(StrategyInitRequest request)
@@ -981,11 +984,60 @@
         }
 
         /// <summary>
+        /// Calls both backends in turn. When the first call throws, the second is still made and
+        /// the first exception is then rethrown. If both throw, the second exception is logged.
+        /// </summary>
+        private static void CallBoth(Action first, Action second)
+        {
+            try
+            {
+                first();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    second();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+                throw;
+            }
+            second();
+        }
+
+        /// <summary>
+        /// Issues one callback query to both backends through a shared two-reply wrapper. When
+        /// exactly one request throws, an empty reply stands in for that side, so the rows of the
+        /// other side still reach the caller. The exception is raised as well.
+        /// </summary>
+        private void QueryBoth(Action<IEnumerable> callback, Action<Action<IEnumerable>> szQuery, Action<Action<IEnumerable>> shQuery)
+        {
+            Action<IEnumerable> callBack = callbackWaits.Create(callback, 2);
+            var szSent = false;
+            var shSent = false;
+            try
+            {
+                CallBoth(
+                    () => { szQuery(callBack); szSent = true; },
+                    () => { shQuery(callBack); shSent = true; });
+            }
+            finally
+            {
+                // With both sides failed there is nothing to deliver, and the callback stays silent.
+                if (szSent != shSent)
+                    callBack(new List<object>());
+            }
+        }
+
+        /// <summary>
         /// Builds a one-body StrategyInitRequest from a stored template and sends it to both
         /// backends. execCode takes the template's StrategyName, account ids are cast to int, and
         /// the black, white and position entries go through their converters. Unlike StrategyInit,
-        /// replies are not checked and the calls run in turn. Any exception, including one from
-        /// SZAPI that skips the SH call, is only logged.
+        /// replies are not checked and the calls run in turn. SH is called even when SZAPI throws,
+        /// and any exception is only logged.
         /// </summary>
         private void InitTemplate(CsrStrategyTemplateEx strategyViewModel)
         {
@@ -1021,8 +1073,9 @@
                 request.strategyCode = strategyViewModel.StrategyCode;
                 request.body = new StrategyInitBodyVector() { body };
 
-                SZAPI.StrategyInit(request);
-                SHAPI.StrategyInit(request);
+                CallBoth(
+                    () => SZAPI.StrategyInit(request),
+                    () => SHAPI.StrategyInit(request));
             }
             catch (Exception ex)
             {
